Recording from this station only ends when RecStop is called from another thread, so anyone who wants a fixed-length recording, such as one programme slot, has to run their own timer and remember to stop it. Rec should take an optional recording length. When one is given, recording should end on its own once that time has passed since Rec began, even if the stream dropped and reconnected in between. The segments should then be joined as they are today. When no length is given, behaviour should stay exactly as it is now.

Today Rec loops with `do { ... } while (_recStop == false)`. Each pass calls RecFfmpeg, which starts ffmpeg and blocks on WaitForExit. After it returns, an existing output file goes into the segment list, and the loop sleeps one second unless _recStop is set. The only thing that ends the loop is _recStop turning true. RecStop sets it, and so does RecStopFfmpeg, reached from RecStop, Ctrl+C or process exit. Nothing in the recorder knows how long a recording should last, so a caller who wants one hour must keep a timer alive on a second thread.

A length limit belongs inside Rec because only Rec sees the whole recording across reconnects. If ffmpeg dies at 21:40 in a one-hour show that began at 21:00, the next segment must last only the twenty minutes that remain, not another hour. A caller-side timer gets this right too, since RecStop sets _recStop itself even between attempts, but it needs a second thread kept alive. I want the recorder to do it.

I give Rec an extra optional parameter, `int durationSec = 0`. It is placed last with a default, so existing calls with four or fewer arguments compile and behave the same. Zero or less means no limit. Rec starts a Stopwatch right after `isStoped = false`. I use Stopwatch rather than DateTime.Now, which the file already uses for metadata, because a change of the system clock during a long recording should not move the end. A small private helper, GetRemainingRecSeconds, returns durationSec minus the elapsed seconds, clamped at zero. Both checks in the loop share it.

At the top of every pass, when durationSec is above zero, I compute what remains. If nothing is left, the loop ends with break. Otherwise the remainder, rounded up with Math.Ceiling to whole seconds, becomes limitSec and goes to RecFfmpeg as a new optional last parameter. RecFfmpeg is private, so only this call changes. I round up rather than pass a fractional value for two reasons. An integer needs no culture-sensitive formatting on the command line. And a remainder like 0.4 seconds would otherwise round to nothing, and since zero means no -t, for durationSec of 1 the only segment could run with no limit at all. Rounding up can add less than one second of audio per segment, which is harmless.

Inside RecFfmpeg, limitSec greater than zero adds `-t` with that number just before `-y` and the output file name. There it is an output option that caps the written duration. ffmpeg then ends by itself and closes the file as on a normal exit, so the faststart step still runs, just as it does when q is sent. I prefer this to a timer that calls RecStopFfmpeg. A timer would be a second thread racing the loop and the ffmpegProcess field. It would also set _recStop, which the doc comment on RecStopFfmpeg ties to a running ffmpeg. With -t, ffmpeg needs no outside help.

The same check runs again right after the segment is added to the list, before the one-second sleep. When ffmpeg stops because of -t, the Stopwatch has run at least as long as the output, since connecting to the stream takes time too. So the remainder is zero, the loop exits at once and does not sleep for nothing. If ffmpeg instead dropped out early, time remains, the loop sleeps and reconnects, and the next pass gets a smaller -t. The check at the top also catches the case where the sleep itself used up the last second.

Exiting with break rather than setting _recStop keeps the meaning of that field: it still means a stop was requested from outside or by a signal. Nothing after the loop reads it. The join step reads only `list`. So a timed-out recording goes through the same `list.Count > 1` join, file deletion and `isStoped = true` as a stopped one. An early RecStop still wins, because the while condition is untouched.

Example one: Rec called with durationSec 3600, stream steady. The first pass gets a remainder just under 3600, rounded up to 3600, so ffmpeg runs with `-t 3600` and writes the file given as filename. It exits after an hour of output. The remainder is then zero, so the loop breaks, the list holds one file and isStoped turns true. With the current lines the same call is impossible, since the parameter does not exist. A four-argument call records until RecStop, exactly as now.

Example two: durationSec 3600, and the stream drops after 2400 seconds. The first segment is show.m4a, and about 1200 seconds remain, so the loop sleeps one second. The next pass computes about 1199 and passes `-t 1199` for show_2.m4a, using the existing naming rule. That run ends on its own, the loop breaks, and the two files are joined into show(@2).m4a in the same folder as before.

The length is measured from the start of Rec, not as audio time. It includes connection time, the pauses between segments and any failed attempts, so total audio can be somewhat shorter than durationSec after outages. That is the right meaning for recording a broadcast slot, where the goal is to stop when the slot ends. I state it in Rec's doc comment. The header comment of the file also says recording runs until RecStop; I extend it to mention the optional length, and I extend RecFfmpeg's summary to describe -t.

Negative durationSec is treated as no limit, like zero, because every check requires it to be above zero. If durationSec is above zero, the first pass always records at least one second, since a positive remainder rounds up to at least 1. A retry after an exception in RecFfmpeg gets its remainder worked out again, so retries cannot run past the end.

A test should pin down a few things. A call without durationSec produces no -t in the logged command line. A limited call logs `-t` followed by the rounded-up remainder and ends without RecStop. A forced reconnect gets a smaller -t on the second segment and still ends with one joined file. RecStop before the limit still stops the recording early.

@@ -2,7 +2,8 @@
  * Plays a fixed HLS stream and records it with ffmpeg from the libs folder beside the assembly.
  * Rec blocks its caller and loops: each RecFfmpeg call runs one ffmpeg process until it exits and
  * leaves one segment file. After a pause of one second it records the next segment, until RecStop,
- * called from another thread, sets _recStop and sends q to ffmpeg. Two or more segments are then
+ * called from another thread, sets _recStop and sends q to ffmpeg, or until the optional recording
+ * length given to Rec has passed since Rec started. Two or more segments are then
  * joined, GetOutFileName returns the joined name, and isStoped turns true only after all of this.
  */
 using System;
@@ -51,9 +52,17 @@
             return streamUrl;
         }
 
-        public void Rec(string id, string title, string filename, string pfm = "")
+        /// <summary>
+        /// Records until RecStop is called. When durationSec is greater than zero, recording also
+        /// ends by itself once that many seconds have passed since this call, counted by a
+        /// Stopwatch and including reconnects and the pauses between segments; zero or less means
+        /// no limit.
+        /// </summary>
+        public void Rec(string id, string title, string filename, string pfm = "", int durationSec = 0)
         {
             isStoped = false;
+            // 録音時間の上限の基準
+            Stopwatch recWatch = Stopwatch.StartNew();
             string outFileName = filename;
             this.outFileName = outFileName;
 
@@ -62,6 +71,15 @@
             // 録音
             do
             {
+                // 録音時間の上限がある場合は残り時間（秒、切り上げ）だけ録音する
+                int limitSec = 0;
+                if (durationSec > 0)
+                {
+                    double remain = GetRemainingRecSeconds(recWatch, durationSec);
+                    if (remain <= 0) break;
+                    limitSec = (int)Math.Ceiling(remain);
+                }
+
                 try
                 {
                     // Segment naming for C:\rec\show.m4a: the first attempt writes show.m4a, then
@@ -74,9 +92,10 @@
                         outFileName = Path.GetDirectoryName(filename) + "\\" + Path.GetFileNameWithoutExtension(filename) + "_" + cnt.ToString() + Path.GetExtension(filename);
                     }
 
-                    // Blocks until this ffmpeg run ends; an exception is written to the console
-                    // and the loop tries again.
-                    RecFfmpeg(id, title, outFileName, pfm);
+                    // Blocks until this ffmpeg run ends, at the latest after limitSec seconds of
+                    // output when a limit is set; an exception is written to the console and the
+                    // loop tries again.
+                    RecFfmpeg(id, title, outFileName, pfm, limitSec);
                 }
                 catch
                 {
@@ -86,6 +105,8 @@
                 // Only files that exist count as segments, so failed attempts leave no entries to
                 // join.
                 if (File.Exists(outFileName)) list.Add(outFileName);
+                // 録音時間の上限に達していれば待たずに終了
+                if (durationSec > 0 && GetRemainingRecSeconds(recWatch, durationSec) <= 0) break;
                 if (_recStop == false) System.Threading.Thread.Sleep(1000);
             } while (_recStop == false);
 
@@ -133,11 +154,22 @@
         }
 
         /// <summary>
+        /// Seconds left of the recording length since Rec started, measured by recWatch and never
+        /// below zero. A Stopwatch is used so that a change of the system clock does not move the end.
+        /// </summary>
+        private double GetRemainingRecSeconds(Stopwatch recWatch, int durationSec)
+        {
+            double remain = durationSec - recWatch.Elapsed.TotalSeconds;
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
         /// Builds an ffmpeg command that reads streamUrl, drops any video, copies the audio without
         /// re-encoding and adds metadata options from ID3. It then runs the command and waits for
-        /// ffmpeg to exit.
-        /// </summary>
-        private void RecFfmpeg(string id, string title, string filename, string pfm = "") {
+        /// ffmpeg to exit. When limitSec is greater than zero, -t makes ffmpeg end the output by
+        /// itself after that many seconds, which finishes the file as a normal exit does.
+        /// </summary>
+        private void RecFfmpeg(string id, string title, string filename, string pfm = "", int limitSec = 0) {
 
             // ffmpegコマンド
             var ffmpeg = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\libs\ffmpeg.exe";
@@ -189,6 +221,9 @@
             args += ID3.GetRadioFfmpegOptions(_title, _station, _pfm, DateTime.Now);
 
 
+            // 録音時間の上限（出力オプションなので出力ファイル名の前に置く）
+            if (limitSec > 0) args += " -t " + limitSec.ToString();
+
             args += " -y";  // 上書き保存
             args += " \"" + filename + "\"";
 
